Workflow validation rejects a copy remediation that lists the same service connection group twice, but it accepts the same repetition when it is spread over two enabled copy remediations in one workflow. Such a workflow is set up to do the same copy twice, which is exactly what the existing rule is meant to prevent. A workflow whose enabled copy remediations share an identical connection group should fail validation with its own error message. Disabled remediations should not count, and every workflow that fails today should keep failing with the same message as before.

The rule against identical connection groups is there already, but it is applied too narrowly. The loop in ValidateWorkflow hands enabled remediations to IsRemediationValid one at a time, and the guarded CopyRemediation case groups only the ServiceConnections of the remediation it was given. Nothing compares the connections of one copy remediation with those of the next, so the answer depends on how the user splits the connections up, not on what the workflow will copy.

Take a workflow with two enabled copy remediations, each holding one connection from source repository 10 to destination repository 20, with source service 1 and destination service 2. Today the first call builds one group of size 1, the guard is false, and the plain CopyRemediation case returns Ok. The second call does the same. The loop ends and the workflow is reported as valid. Put those same two connections into a single copy remediation and there is one group of size 2, so it fails with the message about identical service connection groups. Both workflows describe the same two copies, and only one is refused.

The cause is scope: a method that receives one Remediation cannot see a clash that needs two. The check therefore belongs where the whole set of enabled remediations is at hand, which is ValidateWorkflow. I want it to run after the loop, once each remediation has passed on its own. Anything that fails today then still fails at the same point and with the same text, and the new rule can only affect workflows that would have got through the remediation step.

I considered passing a set of already seen groups into IsRemediationValid and filling it as the loop goes. That would catch the clash too, but it makes a method that judges one remediation depend on call order and on shared state. It could also change which error comes first: an overlap between the first two copy remediations would hide a bad email recipient in a third remediation, which is what gets reported now. I also considered dropping the guarded case and leaving everything to the check over all remediations, but that has the same ordering problem for repeats inside one remediation.

So both checks stay, and they must agree on what identical means. Today that definition is the anonymous key of source repository, destination repository, destination service and source service, written inside the case guard. Copying it to a second spot would let the two drift apart. I move it into one private helper, HasRepeatedConnectionGroup, which takes a sequence of copy remediations, flattens their connections and looks for any group larger than one. The guard calls it with a single remediation, and the workflow check calls it with all the enabled ones.

With the example above, the flattened sequence holds two connections with equal keys, which makes one group of size 2, and validation fails. If the second connection goes to repository 30 instead, there are two groups of size 1 and the workflow passes the remediation step as it does now. Connections that share repositories but differ in either service also remain distinct, because the four key members do not change.

The new failure gets its own message. The present text talks about a copy remediation between identical groups, which would send the user looking inside one remediation for a repeat that is not there. Because every remediation has already passed its own check by that point, a repeat found after the loop can only lie between remediations, so the message can say that outright. It goes through Fail, like the other remediation errors.

Disabled remediations need care. The loop skips them, and the new check must skip them as well, otherwise switching off one of two overlapping remediations would not clear the error. I filter once into a list and use it for both the loop and the check, so they cannot disagree about what is enabled. A workflow with no copy remediations, or only one, gives no repeat after the loop, and a null Remediations still bypasses the whole block.

The registration of WorkflowValidator as IWorkflowValidator is unaffected, since no public signature moves. What callers will notice is that a workflow with overlapping copy remediations, accepted until now, is refused. One that is already stored would probably be refused the next time it is validated, and that is the intended outcome. The header comment and the summary on IsRemediationValid both describe the order and reach of the checks, so they need to mention the extra step.

Tests should pin down the two-remediation overlap failing with the new message, the same pair passing when one is disabled, and a pair differing only in one service id passing. A repeat inside a single remediation should keep its present message. One more case should combine an overlap with a later invalid email recipient and expect the email error, since that fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Validates a workflow by running checks in a fixed order: unique name, valid scan configuration,
- * blocked-file definition, then each enabled remediation. It returns the first failing result and
- * skips the checks after it. Every failure is logged at error level before it is returned. The
- * name check reads every stored workflow through the repository, and the scan configuration check
- * is delegated to the injected validator.
+ * blocked-file definition, each enabled remediation, then connection groups shared between enabled
+ * copy remediations. It returns the first failing result and skips the checks after it. Every
+ * failure is logged at error level before it is returned. The name check reads every stored
+ * workflow through the repository, and the scan configuration check is delegated to the injected
+ * validator.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -68,7 +69,9 @@
         // A null remediation list passes, and disabled remediations are never validated.
         if (workflow.Remediations != null)
         {
-            foreach (var remediation in workflow.Remediations.Where(r => r.IsEnabled))
+            var enabledRemediations = workflow.Remediations.Where(r => r.IsEnabled).ToList();
+
+            foreach (var remediation in enabledRemediations)
             {
                 var validationResult = IsRemediationValid(remediation);
 
@@ -77,6 +80,14 @@
                     return validationResult;
                 }
             }
+
+            // Each copy remediation has passed on its own by now, so a repeat found here lies
+            // between remediations. Two of them that both copy repository 10 to repository 20 over
+            // the same services fail together, though each is valid alone.
+            if (HasRepeatedConnectionGroup(enabledRemediations.OfType<CopyRemediation>()))
+            {
+                return Fail("Invalid configuration, enabled copy remediations cannot share an identical service connection group!");
+            }
         }
 
         // The success result carries an empty message, because error is still "" at this point.
@@ -85,8 +96,9 @@
 
     /// <summary>
     /// Picks a rule by the remediation's runtime type. Email recipients must pass the user email
-    /// check. Copy remediations must not repeat a connection group, and the other listed types
-    /// always pass.
+    /// check. A copy remediation must not repeat a connection group within itself, and the other
+    /// listed types always pass. Each call sees a single remediation, so groups shared between
+    /// copy remediations are left to ValidateWorkflow.
     /// </summary>
     private ValidationResult IsRemediationValid(Remediation remediation)
     {
@@ -103,16 +115,8 @@
                 return Ok();
             }
             // This guarded case must stay above the plain CopyRemediation case, or duplicates
-            // would never be caught. Two connections that share source repository, destination
-            // repository, source service and destination service form a group of 2 and fail.
-            case CopyRemediation copyRemediation when copyRemediation.ServiceConnections
-                .GroupBy(repos => new
-                {
-                    repos.SourceRepositoryId,
-                    repos.DestinationRepositoryId,
-                    repos.DestinationServiceId,
-                    repos.SourceServiceId
-                }).Any(group => group.Count() > 1):
+            // would never be caught.
+            case CopyRemediation copyRemediation when HasRepeatedConnectionGroup(new[] { copyRemediation }):
                     return Fail("Invalid configuration, copy remediation cannot be done between identical service connection groups!");
             case CopyRemediation:
             case TeamsRemediation:
@@ -128,6 +132,25 @@
     }
 
     /// <summary>
+    /// Tells whether any connection group occurs more than once in the given copy remediations
+    /// taken together. Two connections that share source repository, destination repository,
+    /// source service and destination service form a group of 2 and count as a repeat.
+    /// </summary>
+    private static bool HasRepeatedConnectionGroup(IEnumerable<CopyRemediation> copyRemediations)
+    {
+        return copyRemediations
+            .SelectMany(copyRemediation => copyRemediation.ServiceConnections)
+            .GroupBy(connection => new
+            {
+                connection.SourceRepositoryId,
+                connection.DestinationRepositoryId,
+                connection.DestinationServiceId,
+                connection.SourceServiceId
+            })
+            .Any(group => group.Count() > 1);
+    }
+
+    /// <summary>
     /// Unlike Fail, this does not log.
     /// </summary>
     private static ValidationResult Ok()
